The sign-in tests cover only the straight path: confirm, then land on success or on an error. Much of what the window wires up is never exercised. Nothing checks that answering No in the confirmation menu signs nobody in, or that tapping log-in with only a username asks for nothing. Nothing checks that Retry brings the window back after a refusal. The third error renderer is never looked at. The example script is never run against a service it cannot reach. These paths should be pinned down so that a regression in any of them shows up in the suite.

The file builds the SignIn window in code and drives it through Host taps and keyboard typing. Three facts carry the whole suite. A1 success types a username and a password, confirms, and expects the success menu, stored credentials and an ST- ticket. The refusal test expects the error menu with reError1 lit, and an unreachable service expects reError2. A2 runs UniWebExamples against the server and waits for a logged ticket. Every failure case shares the single helper SignInAs, and that helper always ends by tapping YesButton.

The helper is the first gap. Window assigns both YesButton and NoButton, but no test ever taps No. So declining the confirmation is untested. A change that posted the credentials on either answer, or that left the yes/no menu hanging open, would pass every current test. I want SignInAs to take a confirm flag that defaults to true, so the three existing calls stay exactly as they are. With false it taps NoButton instead. A second helper for the declining flow would repeat the whole typing sequence and its bInput and secure-keyboard checks. A flag keeps those checks in one place.

While I am in the helper, I want it to assert that goYesNoMenu is active after the log-in tap. The existing tests already tap YesButton right after LogInButton, and that button lives under the hidden YesNo object. So the menu is probably shown by the log-in tap itself, and stating that makes a failure point at the right step. The doc comment currently says the flow "ends by confirming in the yes/no menu". Once No is possible, that sentence is false, so it has to say Yes unless confirm is false.

The declining test then signs in with the good password "YOUR_PASSWORD" and confirm set to false. It lets a few frames pass and checks that nothing happened. The yes/no, success and error menus should all be hidden, and so should the loading spheres. The sign-in window should still be active. GLOBAL.CASUserName should be empty, using the same ?? "" idiom the refusal test uses, so null and "" both count as signed out. PostToServer.PTS.sServiceTicket should be null or empty. World.Fresh runs first and Window adds a new PostToServer, so PTS probably points at a fresh instance with no ticket yet. That makes the ticket check meaningful rather than stale. Under the current helper this test cannot even be written, because the only way through the menu is Yes.

The second uncovered path is tapping log-in before the form is complete. SignInAs already asserts that LogInButton.bInput is false after only a username. But nothing checks what a tap does in that state. A small test types "sampleuser", taps log-in, waits two frames, and asserts that the yes/no menu stayed hidden and no user name was stored. It does not go through SignInAs, because the helper would type a password.

Third, the retry path. Window assigns RetryButton under the error menu, and nothing ever taps it. After a refusal with "wrong" and the error menu up, the new test taps Retry. It waits until the error menu is inactive, then checks that the sign-in window is active and the success menu and spheres are hidden. The user name should still be empty. I deliberately stop there rather than typing the right password a second time. I do not know whether the fields are cleared on retry or whether typing appends to the old text. Asserting either would bake in a guess about the keyboard rather than about the window.

The existing failure tests are also loose about which renderer lights. The refusal test asserts reError1 on and reError2 off, but says nothing of reError3. The unreachable half asserts only reError2 on. So a bug that lit every renderer at once would pass the unreachable check. I add reError3 off to both halves, and reError1 off plus an empty user name to the unreachable half. Each failure then shows exactly one renderer, and neither leaves a half-stored sign-in behind.

The refusal test also gains two cheap checks. The success test's comment says the password field shows one asterisk per typed character: thirteen for "YOUR_PASSWORD", giving "*************". For "wrong" that rule gives five, "*****". Checking the short password as well guards against masking that happens to match a fixed length. After the refusal the success menu and the loading spheres should also be hidden, just as the success test already demands of the spheres.

Symmetrically, the success test asserts the spheres are off but not that the error menu stayed hidden. I add that one line. A flow that flashed both menus would otherwise pass.

For A2 there is only the happy case. The unreachable address trick already in the file works by setting STANDIN_SERVER to "http://127.0.0.1:1" outside any Server block and clearing it in a finally. I reuse it to run UniWebExamples against a dead service and assert that Host.Until for a log line starting with "ST-" comes back false. Host.Until already returns a bool, as Assert.True(Host.Until(...)) shows, so it probably gives false once its wait runs out. That makes the test slower by one timeout, which seems acceptable for the only negative check on the example. I do not assert that "ST Response :" is absent. The script may well log that prefix with an empty body on failure, and the stated concern is only that no ticket appears.

To spell out two inputs: today SignInAs(si, "sampleuser", "YOUR_PASSWORD") taps log-in and then Yes, and that stays identical with the default confirm of true. The new SignInAs(si, "sampleuser", "YOUR_PASSWORD", false) taps log-in, checks the menu is up, then taps No. The test then expects no success menu and no ticket at all. For "wrong" the refusal test already expects reError1 lit and reError2 dark. It now also expects reError3 dark and tmPassword to read "*****".

Isolation stays as the file already arranges it. Each new test calls World.Fresh before building. The ones that need the server sit inside a using block. The two that rely on STANDIN_SERVER clear it in a finally so later tests do not inherit the dead address. The header comment at the top of the file describes what is covered. It needs to mention declining, answering log-in on an incomplete form, retrying, and the example against an unreachable service, or it undersells the suite.

Nothing outside this test file changes. No check is removed or loosened. Every new assertion only narrows what the window may do on paths that are currently unobserved.

@@ -1,9 +1,10 @@
 /*
  * Builds the SignIn window in code next to a PostToServer object and drives it with Host taps and
  * keyboard typing. The tests check that accepted credentials are stored together with a service
- * ticket, that refused and unreachable sign-ins light different error renderers, and that
- * UniWebExamples logs a ticket. Each test calls World.Fresh before building, and each Server is
- * disposed by its using block.
+ * ticket, that refused and unreachable sign-ins light exactly one, different error renderer, that
+ * declining the yes/no menu or tapping log-in without a password signs nobody in, that Retry
+ * returns to the window, and that UniWebExamples logs a ticket only when the service answers.
+ * Each test calls World.Fresh before building, and each Server is disposed by its using block.
  */
 using System;
 using System.Linq;
@@ -61,10 +62,10 @@
 
 	/// <summary>
 	/// The log-in button's bInput stays false with only a username and turns true once a password
-	/// is typed; the password field must open a secure keyboard, and the flow ends by confirming in
-	/// the yes/no menu.
+	/// is typed; the password field must open a secure keyboard, and the flow ends by answering the
+	/// yes/no menu, with Yes unless confirm is false.
 	/// </summary>
-	static void SignInAs(SignIn si, string user, string password)
+	static void SignInAs(SignIn si, string user, string password, bool confirm = true)
 	{
 		Host.Tap(si.UsernameButton.gameObject);
 		Host.Keyboard.Type(user);
@@ -76,7 +77,8 @@
 		Host.Frames(2);
 		Assert.True(si.LogInButton.bInput);
 		Host.Tap(si.LogInButton.gameObject);
-		Host.Tap(si.YesButton.gameObject);
+		Assert.True(si.goYesNoMenu.activeSelf);
+		Host.Tap(confirm ? si.YesButton.gameObject : si.NoButton.gameObject);
 	}
 
 	[Fact]
@@ -94,6 +96,43 @@
 			Assert.Equal("YOUR_PASSWORD", GLOBAL.CASPassword);
 			Assert.StartsWith("ST-", PostToServer.PTS.sServiceTicket);
 			Assert.False(si.goLoadingSpheres.activeSelf);
+			Assert.False(si.goErrorMenu.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void A1_DecliningTheConfirmationSignsNobodyIn()
+	{
+		using (new Server())
+		{
+			World.Fresh();
+			SignIn si = Window();
+			SignInAs(si, "sampleuser", "YOUR_PASSWORD", false);
+			Host.Frames(10);
+			Assert.False(si.goYesNoMenu.activeSelf);
+			Assert.False(si.goSuccessMenu.activeSelf);
+			Assert.False(si.goErrorMenu.activeSelf);
+			Assert.False(si.goLoadingSpheres.activeSelf);
+			Assert.True(si.goSignInWindow.activeSelf);
+			Assert.Equal("", GLOBAL.CASUserName ?? "");
+			Assert.True(string.IsNullOrEmpty(PostToServer.PTS.sServiceTicket));
+		}
+	}
+
+	[Fact]
+	public void A1_LogInWithoutPasswordAsksForNoConfirmation()
+	{
+		using (new Server())
+		{
+			World.Fresh();
+			SignIn si = Window();
+			Host.Tap(si.UsernameButton.gameObject);
+			Host.Keyboard.Type("sampleuser");
+			Host.Frames(2);
+			Host.Tap(si.LogInButton.gameObject);
+			Host.Frames(2);
+			Assert.False(si.goYesNoMenu.activeSelf);
+			Assert.Equal("", GLOBAL.CASUserName ?? "");
 		}
 	}
 
@@ -105,9 +144,14 @@
 			World.Fresh();
 			SignIn si = Window();
 			SignInAs(si, "sampleuser", "wrong");
+			// One asterisk per typed password character, 5 for "wrong".
+			Assert.Equal("*****", si.tmPassword.text);
 			Assert.True(Host.Until(() => si.goErrorMenu.activeSelf));
 			Assert.True(si.reError1.enabled);
 			Assert.False(si.reError2.enabled);
+			Assert.False(si.reError3.enabled);
+			Assert.False(si.goSuccessMenu.activeSelf);
+			Assert.False(si.goLoadingSpheres.activeSelf);
 			// The ?? lets a null and an empty user name both count as not signed in.
 			Assert.Equal("", GLOBAL.CASUserName ?? "");
 		}
@@ -121,8 +165,29 @@
 			SignInAs(si, "sampleuser", "YOUR_PASSWORD");
 			Assert.True(Host.Until(() => si.goErrorMenu.activeSelf));
 			Assert.True(si.reError2.enabled);
+			Assert.False(si.reError1.enabled);
+			Assert.False(si.reError3.enabled);
+			Assert.Equal("", GLOBAL.CASUserName ?? "");
 		}
 		finally { Environment.SetEnvironmentVariable("STANDIN_SERVER", null); }
+	}
+
+	[Fact]
+	public void A1_RetryAfterRefusalReturnsToTheWindow()
+	{
+		using (new Server())
+		{
+			World.Fresh();
+			SignIn si = Window();
+			SignInAs(si, "sampleuser", "wrong");
+			Assert.True(Host.Until(() => si.goErrorMenu.activeSelf));
+			Host.Tap(si.RetryButton.gameObject);
+			Assert.True(Host.Until(() => !si.goErrorMenu.activeSelf));
+			Assert.True(si.goSignInWindow.activeSelf);
+			Assert.False(si.goSuccessMenu.activeSelf);
+			Assert.False(si.goLoadingSpheres.activeSelf);
+			Assert.Equal("", GLOBAL.CASUserName ?? "");
+		}
 	}
 
 	[Fact]
@@ -138,4 +203,18 @@
 			Assert.Contains("ST Response :", Host.Log);
 		}
 	}
+
+	[Fact]
+	public void A2_UniWebExampleLogsNoTicketWhenTheServiceIsUnreachable()
+	{
+		World.Fresh();
+		// The same unreachable address as in the A1 error test; cleared again in the finally block.
+		Environment.SetEnvironmentVariable("STANDIN_SERVER", "http://127.0.0.1:1");
+		try
+		{
+			Host.Build(() => World.Add<UniWebExamples>("UniWeb"));
+			Assert.False(Host.Until(() => Host.Log.Any(l => l.StartsWith("ST-"))));
+		}
+		finally { Environment.SetEnvironmentVariable("STANDIN_SERVER", null); }
+	}
 }
